Hiding the mobile top toolbar leaves an open more-options, page-settings or zoom popup on screen, with no icon above it to close it. Hiding the toolbar should close these popups too, and they should stay closed when the toolbar comes back, until reopened.

ChangeVisibility does two things today: it sets IsVisible on TopToolbarGridViewMobile and switches the height of row 0 in ToolbarGridView between 0 and 64. It never touches MoreOptionToolbarLayoutViewMobile, PageSettingsLayoutViewMobile or ZoomModeViewMobile. Those popups are probably children of ToolbarGridView rather than of the top grid, so hiding the top grid does not take them along. An open popup then floats over the document while the icon that toggles it is gone.

I close them in the branch that runs when isVisible is false, through a small private method, HidePopups, that sets IsVisible to false on each of the three. Hiding the whole ToolbarGridView would also cover them, but that grid probably holds more than this toolbar, and the popups would reappear with it. Remembering which popup was open and restoring it on show is another option, but a menu that opens without a tap is surprising, so I leave them closed.

Each popup is probably created only when first needed, so any of the three can be null and each gets its own check. The call sits inside the existing condition on the two grids, so a viewer without them still sees no effect. Showing the toolbar does not touch the popups, and a repeated hide simply sets false again. I leave the search bar's own visibility alone, because this request is only about the three popups. If the icon taps flip IsVisible, as I expect, the first tap after the toolbar returns opens the popup instead of closing a stale one.

Take a zoom popup that is open when ChangeVisibility(false) runs. Today row 0 goes to 0 and ZoomModeViewMobile.IsVisible stays true; with the new lines the row still goes to 0 and IsVisible becomes false. A following ChangeVisibility(true) sets the row to 64 and the popup remains closed. A test should pin down that sequence for each popup, plus a hide with none of them created, which must not throw.

@@ -929,6 +929,21 @@
         }
 
         /// <summary>
+        /// Hides the more-options, page-settings and zoom popups that have been created.
+        /// </summary>
+        private void HidePopups()
+        {
+            if (this.pdfViewer?.MoreOptionToolbarLayoutViewMobile != null)
+                this.pdfViewer.MoreOptionToolbarLayoutViewMobile.IsVisible = false;
+
+            if (this.pdfViewer?.PageSettingsLayoutViewMobile != null)
+                this.pdfViewer.PageSettingsLayoutViewMobile.IsVisible = false;
+
+            if (this.pdfViewer?.ZoomModeViewMobile != null)
+                this.pdfViewer.ZoomModeViewMobile.IsVisible = false;
+        }
+
+        /// <summary>
         /// Changes the visibility.
         /// </summary>
         /// <param name="isVisible">Indicates whether to toolbar view visible or not</param>
@@ -941,6 +956,10 @@
                 this.pdfViewer.TopToolbarGridViewMobile.IsVisible = isVisible;
                 if (!isVisible)
                 {
+                    // The popups are anchored under icons that are now hidden, so they close with
+                    // the toolbar and stay closed when it is shown again.
+                    this.HidePopups();
+
                     // Collapsing row 0 to height 0 frees the space for the content below instead
                     // of leaving an empty band.
                     this.pdfViewer.ToolbarGridView.RowDefinitions[0].Height = new Microsoft.Maui.GridLength(0);
